When a report's columns are wider than the page, the PDF table goes off the page. Each column keeps the width of its longest value, and the cells are drawn leftwards from the right margin. The leftmost columns then start before the left margin or past the page edge, and the line labels shrink to a single character. The reference title is drawn over the column titles.

The table should always stay between the margins. It should keep some room for the labels, and values that no longer fit should be cut with an ellipsis. Reports whose columns already fit must render exactly as today.

Today Largeurs sets each column to the bold width of its title or of its longest value, plus Espace. Nothing compares the total with the page. Cellules starts at Droite and draws the cells right to left, taking each column's full width off a running right edge. Once the sum of the widths is more than Droite, the first columns get negative x positions and are drawn off the page. Ligne has the same problem: it subtracts every column from the label width, so the label's room goes negative, and Tronque then keeps only one character plus "…". EnTetes draws RefTitle at the left margin without any limit, so a long reference title runs under the column titles.

Here is a concrete case on a 595 pt page, where Droite is 555. Take two columns measured at 600 and 270. At depth 0 the detail label gets 555 − 40 − 870 − 4 = −359 pt, which gives one character and an ellipsis. The last column runs from 285 to 555, and the first runs from −315 to 285. Most of the first column falls outside the page.

I want to fix this where the widths are decided, in Largeurs. After measuring, if the columns take more than the space between the margins minus a minimum room for the labels, I shrink them all by the same ratio. This keeps their proportions and the widths stay fixed for every page, as the existing comment already promises. I add a LibelleMin constant of 80 points for that reserved room, and I extend the doc comment on the constants to describe it. The room is Droite − Marge − LibelleMin, floored at zero so that a very narrow page cannot give a negative ratio. I only scale when the total is positive, which also covers a report with no column titles. With the example above, the room is 555 − 40 − 80 = 435. The ratio is 435 / 870 = 0.5, so the columns become 300 and 135. The depth-0 label then gets 555 − 40 − 435 − 4 = 76 pt.

I also looked at two other approaches. I could drop the columns that do not fit, but that loses data silently. I could wrap cells onto several lines, but the whole renderer assumes one Interligne per line, including the page-break check that looks two lines ahead. Narrowing the columns and cutting their contents fits what the class already does for labels with Tronque.

Once a column is narrowed, its values must be cut too, or they spill into the next column. Cellules therefore passes every cell through Tronque before drawing it in its rectangle. The limit needs care. Largeurs measures in bold, and an unnarrowed column is at least value width + Espace. If I cut at _Largeurs[i] − Espace, floating-point rounding in (w + 12) − 12 could land a hair below w and truncate a value that fits today. So I cut at _Largeurs[i] − Espace / 2. That leaves half the padding as a safety margin, and an unnarrowed column can never trigger truncation. Detail cells use the regular font, which is no wider than the bold one measured, so they are safe as well. Column titles are measured in bold and drawn in bold, so they stay untouched unless their column was narrowed. In the example, a 588 pt value in the first column is cut to about 294 pt with an ellipsis.

The reference title in EnTetes now gets the same room a depth-0 line label gets: Droite − Marge − the column total − 4. That way it stops at the first column instead of running under it. This is the one visible difference for reports whose columns fit: a RefTitle long enough to overlap the column titles today will now end with an ellipsis. That text was already unreadable where it overlapped, so I accept the change as part of keeping the table inside its cells.

Several places now need the sum of the column widths: the scaling in Largeurs, EnTetes, and Ligne. I add a small TotalColonnes property next to Droite so the same loop is not written three times. Ligne then subtracts TotalColonnes in one step for non-header lines. The arithmetic is identical to its current per-column loop, so its label widths, and the 323 pt example in its comment, stay as they are.

Some edge cases remain. On a page narrower than two margins plus LibelleMin, the room is zero and every column collapses to zero width. Tronque still keeps one character, so a little text may overflow; that is a degenerate page and it at least does not throw. Deeply indented lines still lose Retrait per level from the reserved 80 points, so at depth 7 or more the label keeps only one character. That matches how indentation already eats label room today. Headers are not affected because they ignore the columns.

A test should render a formater with two columns whose values are far wider than the page. It should check that every column's left edge stays at or right of Marge, and that the widths add up to Droite − Marge − LibelleMin. A second test should render an ordinary report and check that no cell, title or label gains an ellipsis it did not have before. A third should cover a formater with no column titles, which must render without error and without scaling.

@@ -16,12 +16,14 @@
 	{
 		/// <summary>
 		/// Values are in points. Marge applies on every side, Interligne per text line, Retrait per
-		/// depth level, and Espace pads each column.
+		/// depth level, Espace pads each column, and LibelleMin is the room always left to the
+		/// labels when the columns have to be narrowed to fit the page.
 		/// </summary>
 		private const double Marge = 40;
 		private const double Espace = 12;
 		private const double Interligne = 13;
 		private const double Retrait = 12;
+		private const double LibelleMin = 80;
 
 		private PrintableFormater _Formater;
 		private PdfDocument _Document;
@@ -129,6 +131,18 @@
 			get { return _Document.Pages[_Document.PageCount - 1].Width.Point - Marge; }
 		}
 
+		// Somme des largeurs de colonnes, réduites ou non
+		private double TotalColonnes
+		{
+			get
+			{
+				double total = 0;
+				foreach(double colonne in _Largeurs)
+					total += colonne;
+				return total;
+			}
+		}
+
 		private void NouvellePage()
 		{
 			// The previous page's graphics are released before drawing moves to the new page.
@@ -146,7 +160,8 @@
 		private void EnTetes()
 		{
 			string[] titles = _Formater.ColumnTitles;
-			_Graphics.DrawString(_Formater.RefTitle, _PoliceGras, XBrushes.Black, Marge, _Y, XStringFormats.TopLeft);
+			// The reference title gets the room left before the columns, as a top-level label does.
+			_Graphics.DrawString(Tronque(_Formater.RefTitle, _PoliceGras, Droite - Marge - TotalColonnes - 4), _PoliceGras, XBrushes.Black, Marge, _Y, XStringFormats.TopLeft);
 			Cellules(titles, _PoliceGras);
 			_Y += Interligne;
 			_Graphics.DrawLine(XPens.Black, Marge, _Y, Droite, _Y);
@@ -165,8 +180,7 @@
 			XFont font = Line.Type == LineType.Detail ? _Police : _PoliceGras;
 			double largeur = Droite - x;
 			if(Line.Type != LineType.Header)
-				foreach(double colonne in _Largeurs)
-					largeur -= colonne;
+				largeur -= TotalColonnes;
 
 			// A half line separates top-level groups, except at the top of a page.
 			if(Line.Type == LineType.Header && Line.Depth == 0 && !_PageVide)
@@ -185,7 +199,7 @@
 			_PageVide = false;
 		}
 
-		// Chaque colonne est aussi large que son titre ou sa plus longue valeur
+		// Chaque colonne est aussi large que son titre ou sa plus longue valeur, réduite si le tableau dépasse la page
 		private void Largeurs()
 		{
 			_Largeurs = new double[_Formater.ColumnTitles.Length];
@@ -196,15 +210,31 @@
 			foreach(PrintableLine line in _Formater.Lines)
 				for(int i = 0; i < _Largeurs.Length; i++)
 					_Largeurs[i] = Math.Max(_Largeurs[i], _Graphics.MeasureString(line.Cells[i], _PoliceGras).Width + Espace);
+
+			// When the columns leave less than LibelleMin between the margins, they are narrowed
+			// in proportion so the table stays on the page; Cellules then cuts the values that no
+			// longer fit. E.g. on a 595 pt page: 515 pt between the margins, 435 pt for the
+			// columns, so columns of 600 + 270 become 300 + 135.
+			double total = TotalColonnes;
+			double place = Math.Max(Droite - Marge - LibelleMin, 0);
+			if(total > place && total > 0)
+			{
+				double ratio = place / total;
+				for(int i = 0; i < _Largeurs.Length; i++)
+					_Largeurs[i] *= ratio;
+			}
 		}
 
 		private void Cellules(string[] Cells, XFont Font)
 		{
 			double droite = Droite;
-			// Drawn right to left so the last column sits against the right margin.
+			// Drawn right to left so the last column sits against the right margin. Values are cut
+			// to their column less half its padding, which only shortens them once Largeurs has
+			// narrowed the column.
 			for(int i = Cells.Length - 1; i >= 0; i--)
 			{
-				_Graphics.DrawString(Cells[i], Font, XBrushes.Black, new XRect(droite - _Largeurs[i], _Y, _Largeurs[i], Interligne), XStringFormats.TopRight);
+				string cellule = Tronque(Cells[i], Font, _Largeurs[i] - Espace / 2);
+				_Graphics.DrawString(cellule, Font, XBrushes.Black, new XRect(droite - _Largeurs[i], _Y, _Largeurs[i], Interligne), XStringFormats.TopRight);
 				droite -= _Largeurs[i];
 			}
 		}
